The menu screen can get stuck with no error that explains why. If ChangeContent is handed a value that is not one of the three panels, it still records that value as the current content. The visible panel stays the same, and after that the back key and the close button both do nothing. Closing from the main menu blocks UI events before it finishes the game state. If finishing fails, that block is never lifted and the screen freezes. Both failures should leave the menu usable and log a clear error that says what happened.

ChangeContent currently does two things before it looks at which panel was asked for. It returns early if the requested content equals the current one and is_abs is not set, and otherwise it writes the value straight into _currentContent. Only then does it switch over Menu, TakeOver and IssuePass. That switch has no default case, so a value outside the enum, such as one cast from an int, is stored as the current content while all three panels keep their state. PushClose switches over the same three cases and also has no default. From then on, every press of the back key and every OnPushClose does nothing, and nothing in the log explains it.

Take ChangeContent((eContent)3) while the main menu is showing. Today 3 differs from Menu, so the early return does not fire, _currentContent becomes 3, no case matches, and the main menu stays visible. The next back key press reaches PushClose, matches nothing, and the screen can no longer be closed. After the fix the same call logs "UIMenuManager.ChangeContent: unknown content 3 requested; keeping Menu." and returns before anything is assigned. _currentContent stays Menu, and the next back key press finishes the game state as usual.

I put the check at the very top of ChangeContent, before the same-content test and before the assignment. That way an invalid value can never reach _currentContent, and PushClose never sees one. A default case inside the existing switch would also be possible, but the assignment has already happened by then, so it would need to save and restore the previous value. Rejecting the value up front is simpler and leaves the three valid branches exactly as they are. Because _currentContent is only ever written by ChangeContent and starts at Menu, this one guard covers every path. A default branch in PushClose would then be unreachable, so I do not add one. I use System.Enum.IsDefined, fully qualified, because the file only imports UnityEngine. Debug.LogError comes from UnityEngine, which is already in use.

The second weakness is in the Menu branch of PushClose. It sets MetaSceneManager.SyvoraUIEvtMgr.UIEventReject to true, then plays a sound and calls GameManager.FinishGameState. If either of those two calls throws, the flag stays true. OnPushClose checks IsUIEventAcceptable, which probably takes that flag into account, so the close button and most likely every other UI control on the screen stop responding. I wrap the sound and the finish call in a try block. The catch clears UIEventReject, logs an error with the exception message, and rethrows with a bare throw. Rethrowing keeps today's exception behaviour: callers and Unity's own exception logging see the same exception as before. The only difference is that the UI is no longer locked afterwards.

I considered swallowing the exception instead of rethrowing it. That would hide a failed state change and leave the game in an unclear state, so the exception should keep travelling. I also leave the TakeOver and IssuePass branches alone. They call only PlaySE and ChangeContent with valid values, and they set no flag that could be left behind.

The valid paths behave as they do now. The calls from the other menu content classes pass Menu, TakeOver and IssuePass with is_abs false and pass the new check unchanged. Start's forced ChangeContent(eContent.Menu, true) also passes. The same-content early return still works for valid values. The IssuePass branch still calls _pass_wnd.Init() on every entry.

Comments need updating so they stay true. The header comment and the enum's summary should say that values outside the three panels are rejected with an error and the current panel is kept. The comment in the Menu branch should say that the block on UI events is lifted again if finishing fails.

A test should pin down several things. Calling ChangeContent with (eContent)3, and also with -1, leaves _currentContent and every panel unchanged and logs one error. A valid call made afterwards still switches panels normally. If FinishGameState throws, the test should confirm that UIEventReject ends up false and that the same exception type reaches the caller. In the normal case where nothing throws, UIEventReject should stay true, exactly as it does now.

@@ -4,7 +4,9 @@
  * panel. The back key, polled in Update, and the close button both go through PushClose, which
  * steps back one level. Pass issuance goes back to take-over, take-over goes back to the main
  * menu, and the main menu finishes the game state. _currentContent is the state that ChangeContent
- * writes and PushClose reads.
+ * writes and PushClose reads. ChangeContent rejects values outside eContent with an error and keeps
+ * the current panel, so the back key can never be left without a matching step. If finishing the
+ * game state fails, the block on UI events is lifted again before the exception is passed on.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Panels ChangeContent can show; PushClose walks back from IssuePass to TakeOver to Menu.
+	/// Any other value passed to ChangeContent is logged as an error and ignored.
 	/// </summary>
 	public enum eContent
 	{
@@ -114,6 +117,14 @@
 	
 	public void ChangeContent(eContent to, bool is_abs = false)
 	{
+		// An unknown value would be stored as the current content while no panel changes, and
+		// PushClose would then match no step, so reject it before anything is assigned.
+		if (!System.Enum.IsDefined(typeof(eContent), to))
+		{
+			Debug.LogError(string.Format("UIMenuManager.ChangeContent: unknown content {0} requested; keeping {1}.", (int)to, _currentContent));
+			return;
+		}
+		
 		// Selecting the panel already shown does nothing unless is_abs is set.
 		if (_currentContent == to && !is_abs)
 			return;
@@ -155,10 +166,20 @@
 		{
 		case eContent.Menu:
 			// Blocks further UI events while the game state is finishing, so the close cannot be
-			// handled twice.
+			// handled twice. If finishing fails, the block is lifted again so the screen does not
+			// stay frozen, and the exception is passed on unchanged.
 			MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = true;
-			LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_002);
-			GameManager.FinishGameState(GameManager.eDicideNextGameState.Default, new GameMgrSceneStack.SceneData(), false, null, false);
+			try
+			{
+				LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_002);
+				GameManager.FinishGameState(GameManager.eDicideNextGameState.Default, new GameMgrSceneStack.SceneData(), false, null, false);
+			}
+			catch (System.Exception e)
+			{
+				MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
+				Debug.LogError(string.Format("UIMenuManager.PushClose: finishing the game state from the main menu failed ({0}); UI events are accepted again.", e.Message));
+				throw;
+			}
 			break;
 		case eContent.TakeOver:
 			LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_003);
